Titles that are too long for a graph are cut and given trailing dots, but the result still does not fit. The cut can run past the space it was measured against, and without axis layers a slightly long title keeps all its text and only gains dots. An empty title on a very small chart fails outright. Shortened top, bottom and left titles, dots included, should stay within the available length whenever more than the first character is kept, and an empty title should stay empty. Titles that already fit should look as they do today.

The purpose of cutting a title is that the finished text, dots and all, sits inside the space it was compared with. The present code does not achieve that in any of its six truncation sites. Two of them, the top and bottom titles when the X axis layer exists, go through GetTitle. The other four carry their own copy of a character loop, and the copies do not all agree on when to stop.

The common cause is the shape of the loop. It is a do/while that appends a character, measures the prefix, and then decides whether to go on. By the time the condition says stop, the character that broke the limit is already in the string. The comment in the fallback branch says as much: the character that crosses the limit is kept, and the dots are then added. So the result is the first prefix that is too long, not the last one that fits.

The second cause is the treatment of the dots. GetTitle at least adds the ellipsis width to the prefix width before comparing. The loop for the left title with a Y axis compares only the prefix with YAxis.MapRange * -1, and the fallback loops compare the prefix with the available size plus 25 pixels. In those places the dots are never paid for, and in the fallback the limit itself is wider than the space that triggered the cut.

The 25 pixels of slack produce the oddest outcome. The cut begins when availChartWidth is smaller than the title, but the loop runs until the prefix reaches availChartWidth + 25 or the text ends. A title whose width falls between those two figures never meets the first stop, so the loop consumes the whole text and then appends the dots. The title is longer than before and claims to be shortened although nothing is missing from it.

To put numbers on it, I assume for simple arithmetic that every character measures 10 pixels, the dots together 15, and widths simply add. A 600 pixel chart without axis layers has 510 pixels available. A top title of 52 characters is 520 wide, so it is cut; no prefix reaches 535, so all 52 characters stay and the dots bring it to 535. With the new rule the longest prefix satisfying 10 times its length plus 15 at most 510 is 49 characters, and the result is 505 wide.

A longer title on the same chart shows the overflow at the edge. With 60 characters the present loop stops at 54, since 540 is the first width not below 535, and the dots take the text to 555. The left margin is set to 83, so if that margin counts in pixels the text ends at about 638 on a 600 pixel chart. Under the new rule the same 49 characters plus dots end at about 588, which is inside.

The axis-based paths are milder but still wrong. With an X axis length of 300 and a 42 character title, GetTitle accepts 28 characters at 295, goes on, and stops at 29 with 305. The new result is the 28 character version. For the left title on a Y axis of the same length, the loop stops at 30 characters, and the dots make it 315; the new result again has 28 characters and measures 295.

I want one rule instead of five repaired loops. GetTitle is already the place that claims to do this job, but it reads XAxis.MapRange itself, which is why neither the left title nor the fallback branches can use it. Passing the available length in removes that tie, and each caller hands over the figure that describes its space: XAxis.MapRange, YAxis.MapRange * -1, availChartWidth or availChartHeight. The remark on the axis fields that GetTitle needs a non-null XAxis then stops being true and has to go, and the same holds for the comments that describe the slack.

Inside GetTitle I measure the prefix and the dots as one string and remember the last candidate that is not wider than the limit. An alternative would be to keep adding two separate measurements and just drop the last character. I prefer the combined string because MeasureString probably includes some padding in each call, so a sum of two calls is not the width of the joined text, and the joined text is what ends up in the title. Accepting a width equal to the limit agrees with the callers' strict comparison in the fallback branches, where a title exactly as wide as the space is left alone.

The loop considers prefixes shorter than the full text, so a title of two or more characters always loses something when it gains dots. If even the first character with dots is too wide, that shortest form is still returned. This matches today's behaviour, since the present loops always append at least one character. On an extremely small chart that text can still exceed the space, but an initial letter with dots seems more useful than dots alone, and I see no reason to change it here.

The empty title deserves attention because the available size can be negative. A chart 150 pixels high gives 150 minus 170, which is minus 20, and an empty left title measures 0, so the comparison says it is too long. The loop then reads the character at index 0 of an empty string and throws. There is nothing to shorten in that case, so GetTitle hands the text back as it is, without adding dots to a title nobody asked for.

There is also a pleasant consequence for repeated calls. The cut text is written back into the title, so if the options are applied again without the label being set afresh, the already shortened text is measured again. Today it is usually still wider than the space, which means another cut and, in the fallback branches, sometimes a second set of dots. Once the result fits, the same text at the same size passes the comparison and stays put. The single-character form is stable too: it is cut again to the same first character and the same dots.

I leave the margins, the alignment and the conditions that decide whether to cut as they are, so titles that already fit get no different text. GetTitle is private, so BarGraph, which derives from SmpGraph, has no call of its own to it, and no signature that a subclass relies on is affected. What users notice is only that shortened titles are somewhat shorter than before, most of all in the fallback branches where the extra 25 pixels disappear.

A test should measure the finished title with the same font and assert that it is no wider than the available length, for the top, bottom and left titles, with and without axis layers. It should include a title that exceeds the fallback space by fewer than 25 pixels and check that text is really dropped. An empty left title on a chart less than 170 pixels high should stay empty without an exception, and a second pass at the same size should leave a shortened title unchanged. Comparing exact strings would tie the test to installed fonts, so I would assert on measured widths and on the prefix instead.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Axis layers; when set, title truncation measures against their pixel length (MapRange)
-        /// instead of the fixed margins, and GetTitle needs XAxis to be non-null.
+        /// instead of the size estimated from the fixed margins.
         /// </summary>
         protected IAdvanceAxis XAxis;
         protected IAdvanceAxis YAxis;
@@ -257,9 +257,7 @@
                     Chart.TitleTop.Margins.Left = left;
                     Chart.TitleTop.Margins.Right = right;
                     Chart.TitleTop.HorizontalAlign = StringAlignment.Near;
-                    var title = string.Empty;
-                    title = GetTitle(graphics, "...", title, Chart.TitleTop);
-                    Chart.TitleTop.Text = title + "...";
+                    Chart.TitleTop.Text = GetTitle(graphics, Chart.TitleTop, XAxis.MapRange);
                 }
                 else
                 {
@@ -271,9 +269,7 @@
                     Chart.TitleBottom.Margins.Left = left;
                     Chart.TitleBottom.Margins.Right = right;
                     Chart.TitleBottom.HorizontalAlign = StringAlignment.Near;
-                    var title = string.Empty;
-                    title = GetTitle(graphics, "...", title, Chart.TitleBottom);
-                    Chart.TitleBottom.Text = title + "...";
+                    Chart.TitleBottom.Text = GetTitle(graphics, Chart.TitleBottom, XAxis.MapRange);
                 }
                 else
                 {
@@ -286,39 +282,20 @@
                 // − 90 = 510 px.
                 var availChartWidth = Chart.Width - Horizontalmargin;
                 var labelWidth = graphics.MeasureString(Chart.TitleTop.Text, Chart.TitleTop.Font).Width;
-                var result = string.Empty;
                 if (availChartWidth < labelWidth)
                 {
                     Chart.TitleTop.Margins.Left = 83;
                     Chart.TitleTop.HorizontalAlign = StringAlignment.Near;
-                    var titleCounter = 0;
-                    // Characters are appended until the prefix reaches the available width plus 25
-                    // px of slack or the text ends; the character that crosses the limit is kept,
-                    // and "..." is then added.
-                    do
-                    {
-                        result += Chart.TitleTop.Text[titleCounter];
-                        labelWidth = graphics.MeasureString(result, Chart.TitleTop.Font).Width;
-                        titleCounter++;
-                    }
-                    while (titleCounter < Chart.TitleTop.Text.Length && labelWidth < availChartWidth + 25);
-                    Chart.TitleTop.Text = result + "...";
+                    // The limit is the same width that triggered the cut, so the shortened title
+                    // and its "..." stay within the estimated plot width.
+                    Chart.TitleTop.Text = GetTitle(graphics, Chart.TitleTop, availChartWidth);
                 }
                 labelWidth = graphics.MeasureString(Chart.TitleBottom.Text, Chart.TitleBottom.Font).Width;
                 if (availChartWidth < labelWidth)
                 {
                     Chart.TitleBottom.Margins.Left = 83;
                     Chart.TitleBottom.HorizontalAlign = StringAlignment.Near;
-                    result = string.Empty;
-                    var titleCounter = 0;
-                    do
-                    {
-                        result += Chart.TitleBottom.Text[titleCounter];
-                        labelWidth = graphics.MeasureString(result, Chart.TitleBottom.Font).Width;
-                        titleCounter++;
-                    }
-                    while (titleCounter < Chart.TitleBottom.Text.Length && labelWidth < availChartWidth + 25);
-                    Chart.TitleBottom.Text = result + "...";
+                    Chart.TitleBottom.Text = GetTitle(graphics, Chart.TitleBottom, availChartWidth);
                 }
             }
             // Compares the title width with the negated Y pixel span. This matches GetBorderBox,
@@ -333,16 +310,7 @@
                     Chart.TitleLeft.Margins.Top = -25;
                     Chart.TitleLeft.Margins.Bottom = 25;
                     Chart.TitleLeft.HorizontalAlign = StringAlignment.Near;
-                    var result = string.Empty;
-                    var titleCounter = 0;
-                    do
-                    {
-                        result += Chart.TitleLeft.Text[titleCounter];
-                        width = graphics.MeasureString(result, Chart.TitleLeft.Font).Width;
-                        titleCounter++;
-                    }
-                    while (titleCounter < Chart.TitleLeft.Text.Length && width < YAxis.MapRange * -1);
-                    Chart.TitleLeft.Text = result + "...";
+                    Chart.TitleLeft.Text = GetTitle(graphics, Chart.TitleLeft, YAxis.MapRange * -1);
                 }
                 else
                 {
@@ -352,7 +320,7 @@
             else
             {
                 // Fallback usable height subtracts the vertical margin twice, e.g. 500 − 170 = 330
-                // px; truncation then allows 25 px beyond that.
+                // px; a truncated title is kept within that height, "..." included.
                 var availChartHeight = Chart.Height - (Verticalmargin * 2);
                 Chart.TitleLeft.Margins.Top = -25;
                 Chart.TitleLeft.Margins.Bottom = 25;
@@ -360,16 +328,7 @@
                 if (availChartHeight < widht)
                 {
                     Chart.TitleLeft.HorizontalAlign = StringAlignment.Near;
-                    var result = string.Empty;
-                    var titleCounter = 0;
-                    do
-                    {
-                        result += Chart.TitleLeft.Text[titleCounter];
-                        widht = graphics.MeasureString(result, Chart.TitleLeft.Font).Width;
-                        titleCounter++;
-                    }
-                    while (titleCounter < Chart.TitleLeft.Text.Length && widht < availChartHeight + 25);
-                    Chart.TitleLeft.Text = result + "...";
+                    Chart.TitleLeft.Text = GetTitle(graphics, Chart.TitleLeft, availChartHeight);
                 }
             }
         }
@@ -457,23 +416,29 @@
         }
 
         /// <summary>
-        /// Builds a prefix of the title one character at a time until the prefix plus the ellipsis
-        /// width reaches the X axis pixel length or the text ends. The caller appends the ellipsis.
-        /// XAxis is used even for the bottom title.
-        /// </summary>
-        private string GetTitle(Graphics graphics, string ellipses, string title, TitleAppearance titleType)
-        {
-            var titleCounter = 0;
-            float titleWidth;
-            var ellipsesWidth = graphics.MeasureString(ellipses, titleType.Font).Width;
-            do
-            {
-                title += titleType.Text[titleCounter];
-                titleWidth = graphics.MeasureString(title, titleType.Font).Width;
-                titleCounter++;
-            }
-            while (titleCounter < titleType.Text.Length && titleWidth + ellipsesWidth < XAxis.MapRange);
-            return title;
+        /// Shortens a title that is too long for the available pixel length. Returns the longest
+        /// shortened prefix that, together with the appended "...", is not wider than that length.
+        /// The first character is always kept, so only that shortest form can still be too wide.
+        /// An empty title is returned unchanged.
+        /// </summary>
+        private static string GetTitle(Graphics graphics, TitleAppearance titleType, double availableLength)
+        {
+            const string ellipsis = "...";
+            var text = titleType.Text;
+            // The available length can be negative on a very small chart, so even an empty title
+            // may be reported as too long.
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var fittedTitle = text.Substring(0, 1) + ellipsis;
+            for (var length = 2; length < text.Length; length++)
+            {
+                // Prefix and ellipsis are measured as one string, because that is what is drawn.
+                var candidate = text.Substring(0, length) + ellipsis;
+                if (graphics.MeasureString(candidate, titleType.Font).Width > availableLength)
+                    break;
+                fittedTitle = candidate;
+            }
+            return fittedTitle;
         }
 
         /// <summary>
